While an assistant is selected, the panel's time-dependent content is frozen. The remaining workout time is worked out once, when the panel is filled, and it does not count down. The collected coins shown in the Work and WorkMax states also keep their first value. Both change only when the selection or the assistant's state changes. If the end time has already passed, the panel shows a negative span. The panel should keep the workout time and the coin count current while it is visible, and a time that has run out should show as zero.

The panel is filled by UpdateView, and only two things call it. OnCharacterSelected calls it when an assistant is picked, and OnAssistantChangeState calls it when the static change-state event fires for the selected id. In the Workout case it sets workoutTaskIcon.txtTaskTime from PrintHelper.GetTimeString(assistantInfo.exerciseEndTime - DateTime.UtcNow). That value is a snapshot of the remaining span at the moment of the call. In the Work and WorkMax cases it writes assistantsInteractionProvider.GetCollectedCoinsReward(assistantInfo.id) into "assistentCoinsReward" or "assistentCoinsRewardMax". That is also a snapshot.

Nothing refreshes these values afterwards, so the panel goes stale the longer it stays open. The countdown is the clearest case. A player who opens the panel with 90 seconds left still reads 90 seconds two minutes later. Collected coins during Work presumably grow over time without the assistant changing state, so that number lags as well. The subtraction is also never clamped. If the panel is filled after exerciseEndTime has passed, GetTimeString receives a negative span, which can happen in the short gap before the logic switches the assistant out of Workout.

Here is a concrete example. Suppose exerciseEndTime is now plus 90 seconds at selection. Today the label shows the string for 90 seconds and keeps it until the state-change event arrives. Suppose instead the panel is opened 10 seconds after the end time while the state still reads Workout. Today GetTimeString receives minus 10 seconds. After the change, the first case starts at 90 seconds, then shows roughly 89, 88 and so on, about once per second, and bottoms out at zero. The second case shows zero.

The obvious shortcut would be to call UpdateView every second. I don't want that, because UpdateView does much more than the time-dependent parts. It rewrites the name, button and description texts, toggles all state children and both buttons, and deactivates the current portrait so it can fetch a new one through GetPortraitForCharacter. In WorkoutIdle it also rebuilds the objective list. Running that every second would churn the portrait and the list for no reason. So I split out only the parts that change with time alone. UpdateWorkoutTime sets the icon's time text, and UpdateCoinsReward writes the coin label whose name is passed in. UpdateTimedContent dispatches between them by state. UpdateView calls the same helpers in its Workout, Work and WorkMax cases, so the first fill and the periodic refresh produce identical text.

For the ticking I use the MonoBehaviour Update. Unity calls Update only while the GameObject is active. The panel is deactivated in Awake and in OnCharacterDeselected and activated in OnCharacterSelected, so the refresh runs exactly while the panel is on screen and needs no separate start and stop bookkeeping. A coroutine or repeating invoke would need explicit management around SetActive and would add lifecycle questions for nothing. I count with Time.unscaledDeltaTime rather than Time.deltaTime. The displayed time comes from DateTime.UtcNow, which is wall-clock time, so a paused or slowed game should not slow the refresh of a wall-clock countdown.

Update needs the data it refreshes from, so the panel keeps a reference in a new selectedAssistantInfo field. I set it at the very top of UpdateView, because both selection and the change-state event go through there. This way the stored data always matches what was last drawn. At the same point I reset refreshCountdown to refreshInterval, so the first tick comes one interval after a full fill rather than immediately duplicating it. OnCharacterDeselected clears the reference along with hiding the panel. OnDestroy clears it too, next to the other references it already drops.

The interval becomes a public float refreshInterval with a default of 1, next to assistantPanelObjectivePrefab, so it can be tuned in the inspector like the prefab. If someone sets it to zero or below, the countdown is at or below zero on every frame and the panel refreshes every frame. That is wasteful but still correct, so I don't add a guard.

The clamp lives in a small static helper, GetRemainingWorkoutTime. It returns the difference when it is greater than TimeSpan.Zero and zero otherwise. The existing expression already hands the difference straight to GetTimeString, so the difference is probably a TimeSpan, and comparing it with TimeSpan.Zero fits. Clamping is the one visible change to what the first fill shows. Before the end time there is no difference. After it, zero replaces a negative span. The task states this outright.

The Workout case keeps setting done, exerciseSprite, tier and txtCount exactly as before. Only the txtTaskTime line moves into UpdateWorkoutTime. That helper fetches the HUDAssistantPanelIcon through genericView.GetComponent with the same "workoutTaskIcon" name. Fetching it again once a second costs little, and I'd rather not hold a component reference that the rest of the file doesn't hold. The comment above those lines described the remaining span from now until the exercise ends. I rewrite it to say the span stops at zero and is kept current while the panel is shown.

For WorkMax I refresh "assistentCoinsRewardMax" as well. The count there is probably capped and won't move, but treating Work and WorkMax alike keeps UpdateTimedContent simple, and re-writing an unchanged number is harmless. Idle, WorkoutIdle and WorkoutSentenced have nothing time-driven on screen, so the dispatch ignores them. Any unknown state falls through the switch without touching anything. Because the description text is not part of the timed refresh, the "Wrong assistant state" default stays exactly as it is in UpdateView.

There is one edge around events. OnAssistantChangeState still updates only when the provider is set and the id matches selectedPersonId. After a deselect, selectedPersonId keeps its old value, so a later change event for that assistant would run UpdateView on the hidden panel and store the data again. That was already true before for the rest of the view. Update cannot run while the panel is inactive, so nothing ticks. The next selection overwrites the reference anyway.

Another edge is that the logic might mutate the stored PersonAssistantData in place before raising the change event. A tick in that gap could then write the time text on a state child that is about to be hidden, or a coin label for a child that is not active. Both are invisible, and the event's UpdateView immediately redraws everything. The buttons are untouched by all this. ShowDetails still raises onShowAssistantDetails first and then deselects, which now also clears the stored data.

Callers are unaffected. The HUD only looks the component up by type and by the name "assistantPanel". Init, the event delegate and onShowAssistantDetails keep their signatures. The header comment at the top of the class gains a sentence saying that the workout time and coins are refreshed while the panel is shown and that an expired time shows as zero.

A test should select an assistant in Workout with an end time a few seconds ahead and advance unscaled time past several intervals. The time text should then follow the real remaining span, and it should stop at zero once the end time passes. With the state set to Work, the coin label should pick up a changed GetCollectedCoinsReward value within one interval. After deselection no further writes should happen. A fill with an end time already in the past should show the zero-time string rather than a negative one.

@@ -3,8 +3,10 @@
  * current state, the details or assign button, a portrait and state-specific content such as
  * workout timing, open level-up objectives or collected coins. It follows the character provider's
  * selection events after Init and refreshes on the static assistant change-state event while that
- * assistant is selected. Either button raises onShowAssistantDetails with the selected id, then
- * deselects the character.
+ * assistant is selected. While the panel is shown, the remaining workout time and the collected
+ * coins are also refreshed every refreshInterval seconds, and a workout time that has run out shows
+ * as zero. Either button raises onShowAssistantDetails with the selected id, then deselects the
+ * character.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 		/// </summary>
 		public GameObject assistantPanelObjectivePrefab;
 
+		/// <summary>
+		/// Seconds between two refreshes of the time-dependent content (remaining workout time and
+		/// collected coins) while the panel is shown. Zero or less refreshes every frame.
+		/// </summary>
+		public float refreshInterval = 1f;
+
 		private ICharacterInteractionProvider characterInteractionProvider;
 		private IAssistantsInteractionProvider assistantsInteractionProvider;
 		private int selectedPersonId;
@@ -48,6 +56,17 @@
 
 		private Transform portraitHolder;
 		private GameObject portraitObject;
+
+		/// <summary>
+		/// The data last drawn by UpdateView, kept so the time-dependent parts can be refreshed
+		/// without redrawing the whole view. Cleared on deselection.
+		/// </summary>
+		private PersonAssistantData selectedAssistantInfo;
+
+		/// <summary>
+		/// Unscaled seconds left until the next refresh of the time-dependent content.
+		/// </summary>
+		private float refreshCountdown;
 
 
 		/// <summary>
@@ -64,6 +83,24 @@
 			gameObject.SetActive (false);
 			StaticEvent<AssistantChangeStateEvent.Delegate, PersonAssistantData>.Event += OnAssistantChangeState;
 			portraitHolder = genericView.GetTransform("portraitHolder");
+		}
+
+		/// <summary>
+		/// Runs only while the panel is active. Once per refreshInterval of unscaled time it refreshes
+		/// the parts of the view that change with time alone, leaving the portrait, the objective list
+		/// and the texts set by UpdateView untouched.
+		/// </summary>
+		void Update()
+		{
+			if (selectedAssistantInfo == null)
+				return;
+
+			refreshCountdown -= Time.unscaledDeltaTime;
+			if (refreshCountdown > 0f)
+				return;
+
+			refreshCountdown = refreshInterval;
+			UpdateTimedContent (selectedAssistantInfo);
 		}
 		
 		void OnDestroy()
@@ -76,6 +113,7 @@
 				characterInteractionProvider=null;
 			}	
 			assistantsInteractionProvider = null;
+			selectedAssistantInfo = null;
 		}
 
 		/// <summary>
@@ -120,7 +158,8 @@
 		
 		/// <summary>
 		/// The portrait is deactivated but kept, and UpdateView deactivates and replaces it on the
-		/// next selection.
+		/// next selection. The stored data is dropped, so no timed refresh happens until the next
+		/// selection.
 		/// </summary>
 		private void OnCharacterDeselected(int id)
 		{
@@ -130,6 +169,7 @@
 			gameObject.SetActive (false);
 
 			if(portraitObject!=null)portraitObject.SetActive(false);
+			selectedAssistantInfo = null;
 		}
 		
 		private void OnAssistantChangeState(PersonAssistantData assistantInfo)
@@ -141,6 +181,11 @@
 		
 		private void UpdateView(PersonAssistantData assistantInfo)
 		{
+			// Kept for the timed refresh in Update; the next refresh comes one interval after this
+			// full fill.
+			selectedAssistantInfo = assistantInfo;
+			refreshCountdown = refreshInterval;
+
 			genericView.SetText("assistantName",assistantInfo.name);
 			
 			// All state children are hidden, then the one named after the enum value, such as
@@ -184,11 +229,12 @@
 				HUDAssistantPanelIcon  workoutTaskIcon = genericView.GetComponent<HUDAssistantPanelIcon>("workoutTaskIcon");
 				workoutTaskIcon.done = false;
 				// The sprite comes from the exercise's icon index. The time shown is the remaining
-				// span from now (UTC) until the exercise ends.
+				// span from now (UTC) until the exercise ends, stopping at zero, and it is kept
+				// current by the timed refresh while the panel is shown.
 				workoutTaskIcon.exerciseSprite = SingletonResource<GUICollections>.instance.exerciseSpritesList.array[assistantInfo.workoutExercise.icon];
 				workoutTaskIcon.tier = assistantInfo.workoutExercise.tier;
 				workoutTaskIcon.txtCount = string.Empty;
-				workoutTaskIcon.txtTaskTime = PrintHelper.GetTimeString(assistantInfo.exerciseEndTime - DateTime.UtcNow);
+				UpdateWorkoutTime (assistantInfo);
 				break;
 			
 			case AssistantState.WorkoutIdle:
@@ -207,11 +253,11 @@
 
 			case AssistantState.Work:
 				genericView.SetText("assistantStateDescription",Loc.Get("assistantPanelDescriptionWork"));
-				genericView.SetText("assistentCoinsReward",assistantsInteractionProvider.GetCollectedCoinsReward(assistantInfo.id).ToString());
+				UpdateCoinsReward ("assistentCoinsReward", assistantInfo);
 				break;
 			case AssistantState.WorkMax:
 				genericView.SetText("assistantStateDescription",Loc.Get("assistantPanelDescriptionWork"));
-				genericView.SetText("assistentCoinsRewardMax",assistantsInteractionProvider.GetCollectedCoinsReward(assistantInfo.id).ToString());
+				UpdateCoinsReward ("assistentCoinsRewardMax", assistantInfo);
 				break;
 			// States not listed above get this fixed text.
 			default:
@@ -222,6 +268,53 @@
 			 
 		}
 		
+		/// <summary>
+		/// Refreshes only what changes with time alone: the remaining workout time in Workout and the
+		/// collected coins in Work and WorkMax. Other states have nothing to refresh.
+		/// </summary>
+		private void UpdateTimedContent(PersonAssistantData assistantInfo)
+		{
+			switch (assistantInfo.assistantState)
+			{
+			case AssistantState.Workout:
+				UpdateWorkoutTime (assistantInfo);
+				break;
+			case AssistantState.Work:
+				UpdateCoinsReward ("assistentCoinsReward", assistantInfo);
+				break;
+			case AssistantState.WorkMax:
+				UpdateCoinsReward ("assistentCoinsRewardMax", assistantInfo);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining workout time into the workout task icon.
+		/// </summary>
+		private void UpdateWorkoutTime(PersonAssistantData assistantInfo)
+		{
+			HUDAssistantPanelIcon workoutTaskIcon = genericView.GetComponent<HUDAssistantPanelIcon>("workoutTaskIcon");
+			workoutTaskIcon.txtTaskTime = PrintHelper.GetTimeString(GetRemainingWorkoutTime(assistantInfo));
+		}
+
+		/// <summary>
+		/// The span from now (UTC) until the exercise ends. An end time that has already passed gives
+		/// zero rather than a negative span.
+		/// </summary>
+		private static TimeSpan GetRemainingWorkoutTime(PersonAssistantData assistantInfo)
+		{
+			TimeSpan remaining = assistantInfo.exerciseEndTime - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Writes the coins the assistant has collected so far into the named text.
+		/// </summary>
+		private void UpdateCoinsReward(string textName, PersonAssistantData assistantInfo)
+		{
+			genericView.SetText(textName, assistantsInteractionProvider.GetCollectedCoinsReward(assistantInfo.id).ToString());
+		}
+
         /// <summary>
         /// Resizes the list to the number of objectives, then fills each item in order. Objectives
         /// with an exercise use its sprite and tier. Those without one use a state sprite chosen by
